Once a RoleContainer has had a Role assigned, its RoleId can no longer be set directly, and clearing the Role does not help: it wipes RoleId to 0 and the setter still refuses a new value. Callers need a supported way to let go of the role object while keeping the key, so that the same row object can be given another RoleId without loading that role.

The RoleId setter throws ForeignKeyReferenceAlreadyHasValueException whenever it is given a different value while _Role.HasLoadedOrAssignedValue is true. That guard is right, because a key written behind a held Role would disagree with it. The trouble is that the flag never goes back. Assigning null to an EntityRef still counts as assigning it, so a row whose Role was set and then cleared holds no role and yet refuses a key. The clearing branch also sets _RoleId to default(int), so the old key is lost as well. The only way left to set the key is to obtain a whole Role object just to pass its id along.

Take a row holding a role with Id 7, so RoleId is 7. Today RoleId = 9 throws. Setting Role to null first gives RoleId 0, and RoleId = 9 throws again. With the new ReleaseRole method, calling it leaves RoleId at 7 and Role at null, and RoleId = 9 is then accepted. If nothing follows the call, the row still carries 7, which is what a caller wants when only the object link should go.

I could loosen the guard in the RoleId setter so that it tolerates an assigned null, or make clearing the Role keep the key. Both change what existing code gets: the exception is established behaviour, and the reset to 0 is stated as deliberate in the comment beside it. An explicit method leaves both alone, and callers opt in. Rows are also built elsewhere in the program with an object initializer, and that is unaffected because no constructor or setter changes its behaviour.

The order inside the method matters. When a role is held, I set the reference to null before calling Remove on its RoleContainers, because the collection probably calls back into the Role property while removing; an already empty, assigned reference should give that callback nothing to do and so leave _RoleId alone. Only afterwards does _Role become default(EntityRef<Role>), which clears the flag. If the reference is neither loaded nor assigned, the method returns at once: the setter already accepts a key then, and reading Entity could trigger a needless load. Otherwise it raises the changing and changed notifications for Role, and none for RoleId, since that value stays put. The comment in the RoleId setter says a change must go through Role, which would no longer be the whole truth, so it has to mention the second route.

A test should pin down that after the call RoleId is still 7, Role is null, the row is gone from the old role's RoleContainers, and RoleId = 9 succeeds. It should also check that a row whose Role was assigned null becomes settable again, that a fresh row raises no event, and that the setter still throws while a role is held. One limit remains: RoleId belongs to the row's key, so for a row already tracked by a data context LINQ to SQL will probably still reject a changed key on submit. The method serves rows that are not yet stored.

@@ -60,7 +60,7 @@
 				{
 					// Once a Role entity is loaded or assigned, changing the foreign key directly
 					// would leave it pointing at another role, so the setter throws and the change
-					// must go through Role instead.
+					// must go through Role instead, or follow a call to ReleaseRole.
 					if (this._Role.HasLoadedOrAssignedValue)
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -203,12 +203,38 @@
 					else
 					{
 						// Clearing the role resets RoleId to 0 rather than leaving the old key
-						// behind.
+						// behind; ReleaseRole is the way to drop the role and keep the key.
 						this._RoleId = default(int);
 					}
 					this.SendPropertyChanged("Role");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the Role reference to its unassigned state while keeping RoleId, so that the
+		/// key can be set directly again. The row also leaves the RoleContainers of the role it
+		/// held. A reference that is neither loaded nor assigned is left as it is.
+		/// </summary>
+		public void ReleaseRole()
+		{
+			if (!this._Role.HasLoadedOrAssignedValue)
+			{
+				return;
+			}
+			Role previousValue = this._Role.Entity;
+			this.SendPropertyChanging();
+			if ((previousValue != null))
+			{
+				// Cleared before Remove, so that a Role set made again during Remove finds
+				// nothing to change and leaves RoleId alone.
+				this._Role.Entity = null;
+				previousValue.RoleContainers.Remove(this);
+			}
+			// An assigned null still counts as assigned; only a fresh reference lets the RoleId
+			// setter accept a value.
+			this._Role = default(EntityRef<Role>);
+			this.SendPropertyChanged("Role");
 		}
 
         public event PropertyChangingEventHandler PropertyChanging;
